The SMS delivery monitor can only be read one state at a time. A screen that shows pending, sent and error messages for a user and date range has to send three separate POST requests and join the replies itself, handling each failure on its own. Please offer a single POST, smsDelivery/getSMSDeliveryOverview, that takes the same date range and user and answers with all three lists as Pending, Sent and Error, or with the usual 500 if any of them cannot be read. The three existing reads repeat the same handling and should share it, with their replies unchanged.

The controller treats the delivery state of a message as three unrelated questions. GetPendingSMS, GetSentSMS and GetErrorSMS each take a startDate and endDate from the query string and a KSUser from the body, and each asks the DAO for one list. Nothing answers the question a monitoring screen really has, which is how one user's messages stand over a given range. A client that wants that has to ask three times with identical arguments.

That costs more than two extra round trips. Each of the three replies can fail independently, so the client has to decide what to show when two lists arrive and the third comes back as a 500. An error list that failed to load is easily drawn as an empty one, and on a delivery monitor that is the most misleading picture possible. The server is the better place to settle this, because there the answer can be all or nothing.

The second awkwardness is in the three methods themselves. They are the same text apart from a method name for the log and the DAO method called. Each logs entry, creates an empty list that is overwritten straight away, runs its query, returns Ok, logs and converts any exception to a 500, and logs the exit. Adding an overview in that style means a fourth copy, so I want the common part to exist once before a fourth read depends on it.

I put that part into a private generic method, RunQuery, which takes the method name for the log and a Func that produces the result. It is generic because the overview returns an object holding three lists while the other reads return a single List of SMS. Func comes from System, so no new import is needed, and because the method is private, Web API does not treat it as an action.

Another way would be for the overview to call the three existing actions and unpack their results. I reject that: they return IHttpActionResult, so the lists would have to be dug out again by casting, and one request would write several entry and exit pairs to the log. Calling the DAO directly within one RunQuery gives one log pair and one error reply per request.

I also consider returning only three counts. That would be a smaller reply, but a monitor most likely wants to show the records as well, and then the three old calls would be back. The lists already carry their counts, so they serve both uses. I return a small named class, SMSDeliveryOverview, instead of an anonymous object, because a named type with public settable properties is safer if the reply is ever negotiated to something other than JSON.

The order of the three queries matters, since they run one after another and a message can change state between them. If sent were read before pending, a message that goes out between the two reads would be in neither list: still pending when sent is read, no longer pending when pending is read. Reading pending first turns that gap into a possible duplicate. Seeing a message twice for a moment is harmless, while losing one is not. C# evaluates object initializer members in the order written, so the order of Pending, Sent and Error in the code is the order of the queries, and a comment says why.

The place where user.Id is read needs care. Today it sits inside the try, so a request without a body leaves user null, the property access throws, and the caller gets a 500 with the exception message. If I read the id before calling RunQuery, the exception would escape the shared handling and go unlogged. Keeping user.Id inside the lambda means it is evaluated when RunQuery invokes the query, which is inside its try, so the outcome is the same as now.

Take a concrete range: startDate 2024-03-01T08:00 and endDate 2024-03-02T18:45. Under the present lines GetErrorSMS calls the DAO with midnight of 1 March and midnight of 2 March, because both values go through Date. Under the new lines the lambda passes exactly those two values. The overview applies the same truncation to all three queries, so each of its lists covers the same days as the matching single read.

Suppose that range holds two pending messages, forty sent and one in error, and none of them changes state meanwhile. Today the client sends three requests and receives lists of two, forty and one. With the overview it sends one request and receives an object whose Pending has two entries, Sent forty and Error one. If the error query throws, today the client holds two good lists and a 500. With the overview it gets only the 500, carrying that exception's message, and no partial lists.

A missing body behaves the same way in the overview as elsewhere. Pending is the first member evaluated, so user.Id throws before any query reaches the DAO, RunQuery logs the exception, and the reply is a 500. A range with no messages depends on what the DAO returns for it, probably an empty list, and that value is passed through untouched, just as the single reads pass it through today.

For existing callers nothing should move. The three signatures stay, the success reply is still Ok around the same list, and the failure is still an HttpResponseException with InternalServerError and the exception message as content. The method names passed to the logger are the same strings. The one difference is in the logged stack trace, which gains frames for RunQuery and the lambda. DeleteSMSDeliveryRecords stays out of this, since it takes a JObject and is not a read over a user and a range.

The comments have to follow the code. The opening description speaks of three separate queries and of returning the DAO's list, so it needs to mention the overview and its three lists. The remarks about the return still running finally, and about only the message reaching the client, now belong in RunQuery, where they hold for every read at once. The remark about the missing body stays in GetPendingSMS but should explain that the id is deliberately read inside the query.

A test should pin down that the overview returns the same three lists as the single reads for the same user and dates, with the times cut off, and that pending is queried before the other two. It should check that a failure in any one query gives a 500 with that exception's message and no lists, and that a missing user does the same. For the old reads, a success case and a throwing case each would confirm that the shared path keeps their replies. The DAO is created in the constructor, so such tests probably need a test database behind it.

@@ -1,8 +1,9 @@
 /*
  * Reports SMS records under the smsDelivery prefix in three states (pending, sent and error), each
- * through a separate SMSDAO query. It also deletes SMS records by an id string taken from a JSON
- * body. Each read endpoint binds a date range from the query string and a KSUser from the body,
- * truncates both dates to the day, and returns the DAO's list with 200. Errors are logged in full
+ * through a separate SMSDAO query, and all three together in one overview. It also deletes SMS
+ * records by an id string taken from a JSON body. Each read endpoint binds a date range from the
+ * query string and a KSUser from the body, truncates both dates to the day, and returns the DAO's
+ * list, or the overview's three lists, with 200. Errors are logged in full
  * and rethrown as HttpResponseException with status 500 and the exception message. Exit is logged
  * in finally on both paths.
  */
@@ -18,6 +19,16 @@
 
 namespace DataWebApi.Controllers.Monitor
 {
+    /// <summary>
+    /// The SMS records of one user and day range, split by delivery state.
+    /// </summary>
+    public class SMSDeliveryOverview
+    {
+        public List<SMS> Pending { get; set; }
+        public List<SMS> Sent { get; set; }
+        public List<SMS> Error { get; set; }
+    }
+
     [RoutePrefix("smsDelivery")]
     [KSAuthorization]
     public class SMSDeliveryController : ApiController
@@ -42,18 +53,39 @@
         [HttpPost]
         public IHttpActionResult GetPendingSMS([FromUri]DateTime startDate, [FromUri]DateTime endDate, HttpRequestMessage request, [FromBody]KSUser user)
         {
-            string methodName = "GetPendingSMS";
+            // Date cuts off the time part, so an endDate of 18:45 arrives as midnight of that day.
+            // user.Id throws when the body is missing. It is read inside the query, so RunQuery
+            // turns that into a 500.
+            return RunQuery<List<SMS>>("GetPendingSMS", () => _dao.GetPendingSMS(user.Id, startDate.Date, endDate.Date));
+        }
+
+        [Route("getSentSMS")]
+        [HttpPost]
+        public IHttpActionResult GetSentSMS([FromUri]DateTime startDate, [FromUri]DateTime endDate, HttpRequestMessage request, [FromBody]KSUser user)
+        {
+            // Sent records come back for the same user and day-truncated range.
+            return RunQuery<List<SMS>>("GetSentSMS", () => _dao.GetSentSMS(user.Id, startDate.Date, endDate.Date));
+        }
+
+        [Route("getErrorSMS")]
+        [HttpPost]
+        public IHttpActionResult GetErrorSMS([FromUri]DateTime startDate, [FromUri]DateTime endDate, HttpRequestMessage request, [FromBody]KSUser user)
+        {
+            // Error records come back with the same arguments as the other two queries.
+            return RunQuery<List<SMS>>("GetErrorSMS", () => _dao.GetErrorSMS(user.Id, startDate.Date, endDate.Date));
+        }
+
+        /// <summary>
+        /// Runs one read between the entry and exit log messages and replies 200 with its result.
+        /// Anything the query throws is logged and ends as a 500.
+        /// </summary>
+        private IHttpActionResult RunQuery<T>(string methodName, Func<T> query)
+        {
             logger.EntryMessage(className, methodName);
-
-            List<SMS> SMSDeliveryRecords = new List<SMS>();
             try
             {
-                // Date cuts off the time part, so an endDate of 18:45 arrives as midnight of that
-                // day. user.Id throws when the body is missing, and that ends as a 500.
-                SMSDeliveryRecords = _dao.GetPendingSMS(user.Id, startDate.Date, endDate.Date);
-
                 // The finally block still runs after this return and logs the exit.
-                return Ok(SMSDeliveryRecords);
+                return Ok(query());
             }
             catch (Exception error)
             {
@@ -68,56 +100,18 @@
             }
         }
 
-        [Route("getSentSMS")]
+        [Route("getSMSDeliveryOverview")]
         [HttpPost]
-        public IHttpActionResult GetSentSMS([FromUri]DateTime startDate, [FromUri]DateTime endDate, HttpRequestMessage request, [FromBody]KSUser user)
+        public IHttpActionResult GetSMSDeliveryOverview([FromUri]DateTime startDate, [FromUri]DateTime endDate, [FromBody]KSUser user)
         {
-            string methodName = "GetSentSMS";
-            logger.EntryMessage(className, methodName);
-
-            List<SMS> SMSDeliveryRecords = new List<SMS>();
-            try
+            // Pending is read first. A message that is sent or fails between the queries can then
+            // show up in two lists, but it is not missing from all of them.
+            return RunQuery("GetSMSDeliveryOverview", () => new SMSDeliveryOverview
             {
-                // Sent records come back for the same user and day-truncated range.
-                SMSDeliveryRecords = _dao.GetSentSMS(user.Id, startDate.Date, endDate.Date);
-
-                return Ok(SMSDeliveryRecords);
-            }
-            catch (Exception error)
-            {
-                logger.Error(className, methodName, error.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(error.Message) });
-            }
-            finally
-            {
-                logger.ExitMessage(className, methodName);
-            }
-        }
-
-        [Route("getErrorSMS")]
-        [HttpPost]
-        public IHttpActionResult GetErrorSMS([FromUri]DateTime startDate, [FromUri]DateTime endDate, HttpRequestMessage request, [FromBody]KSUser user)
-        {
-            string methodName = "GetErrorSMS";
-            logger.EntryMessage(className, methodName);
-
-            List<SMS> SMSDeliveryRecords = new List<SMS>();
-            try
-            {
-                // Error records come back with the same arguments as the other two queries.
-                SMSDeliveryRecords = _dao.GetErrorSMS(user.Id, startDate.Date, endDate.Date);
-
-                return Ok(SMSDeliveryRecords);
-            }
-            catch (Exception error)
-            {
-                logger.Error(className, methodName, error.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(error.Message) });
-            }
-            finally
-            {
-                logger.ExitMessage(className, methodName);
-            }
+                Pending = _dao.GetPendingSMS(user.Id, startDate.Date, endDate.Date),
+                Sent = _dao.GetSentSMS(user.Id, startDate.Date, endDate.Date),
+                Error = _dao.GetErrorSMS(user.Id, startDate.Date, endDate.Date)
+            });
         }
 
         [Route("deleteSMSDeliveryRecords")]
